Each damage or heal rule in the scene tests is checked with a single amount: 30 from the debug helper, 10 from the player's strike, 30 then 70 on a frozen enemy, 30 on the player, and four blows of 150 on the boss. One value can match a wrong formula by chance, for example a fixed amount or a step that only happens to land on that number. Each rule should be checked with several amounts, including ones near the edges of the 100 life an enemy or the player has. The alert-music test should also show that a blow which leaves the enemy alive keeps the alert music.

The scene tests compare lives and slider values with numbers that come from a single call. DebugHelperHitsEveryEnemyByDegatsCoup sets degatsCoup to 30 and expects 70. PlayerAttackHurtsTheEnemiesInItsZone strikes for 10 and expects 90 on the group 1 enemy. PlayerIsHurtAndHealedWithSounds hurts for 30 and expects 70, then 90 after the bottle. EnemyIsFrozenWhenHitAndDiesAtZero hits for 30 and then 70. The boss test strikes four times for 150 and expects -100 on the slider. Each check is correct. Each one, though, proves the rule at only one point.

That matters here because a subtraction and a constant cannot be told apart at one point. If donnerDegatEnnemi ignored degatsCoup and always took 30, the debug test would still pass. If the player's strike used a fixed 10 instead of its argument, the zone test would still pass. A bug that took the second frozen hit as "kill outright" would also pass, because 30 plus 70 is exactly 100. The header comment says the expected numbers come from the scene's setup: 100 life per enemy, a bottle that heals 20, and 500 for the boss. So the expected values can be written as formulas in the amount instead of copied constants.

xUnit is already imported, so I can turn these Facts into Theories with InlineData rows. The method bodies stay the same and compute their expectations from the parameter. Another route would be a loop of amounts inside one Fact. That would reuse one scene across amounts, so kills and bottles from earlier rounds would leak into later ones, and a failure would not show which amount broke. With one row per amount, each amount gets a fresh scene from the base class's setup, and a failure names its row.

For the debug helper I choose 1, 30 and 99, and for the strike 1, 10 and 99. Both stay below 100 so no enemy dies. The assertion runs right after the call, before any Step, in the same way the existing 30 row does, so only the subtraction is under test. In the strike theory, group 1's enemy must read 100 - degats and group 0's two enemies must still read 100. With degats 99 that means 1 against 100. This shows that the zone check does not depend on how much damage is dealt.

The frozen-enemy test becomes a theory over the first blow, with rows 1, 30 and 99. The first strike must leave 100 - blow. The enemy must go through state 5 and back to 3 as before. Then GameScene.attack.attack (100 - blow) must take life to exactly 0, and I assert that 0 explicitly. After that come state 4, the blood stain and the heal bottle. With blow 1 the second hit is 99, which is the case where a first hit that is too small could expose a rounding or threshold mistake. With blow 99 the enemy sits at 1 life while frozen. The later hit during the death animation also uses 100 - blow. Its size never mattered; only the missing second stain does. I update the comment that spelled out "70 more takes life from 70 to 0" to state the general rule.

For the player I use 20, 30 and 80. The hurt leaves 100 - hurt, and the slider holds the same raw value. The bottle then adds 20, so the rows give 80 + 20 = 100, 70 + 20 = 90 and 20 + 20 = 40. I keep every row at or below 100 after healing on purpose. Nothing in the test shows whether healing is clamped at a maximum, and a theory should not invent that rule. A row of 10 would predict 110 and would assert behaviour the test does not know. The row of 20 reaches exactly 100, which is the edge I can justify. The sound checks for "sound: hurt" and "sound: heal1" stay in every row.

The boss test keeps its long walk, bite and charge set-up, because all of it has to happen before the boss is stunned. The loop of four blows of 150 becomes a loop over blows = (500 + blow - 1) / blow, which is the ceiling of 500 / blow. The slider is expected to read 500 - blows * blow. For 150 that is (649) / 150 = 4 blows and 500 - 600 = -100, the same as today. For 250 it is 749 / 250 = 2 blows and exactly 0. For 500 it is 999 / 500 = 1 blow and 0. So the theory covers the overshoot case the current Fact pins, where the slider is not clamped. It also adds two cases where the boss dies at exactly 0 life, the same boundary at which an enemy dies in the frozen test. Each iteration still asserts state 4 before the strike and waits for the hit state 5 to end. After the loop, state 6, the finish panel and the check that the stun's end does not wake the dead boss stay as they are.

The alert-music test has a related gap. It only shows that a lethal 100 brings back music1. It never shows that a non-lethal blow leaves music2 and the alert count alone. A bug that restored music1 on any hit to an alerted enemy would pass today. As a theory over 1, 50 and 99, it first asserts music2 with nbrEnemisModeAlerte at 1. That matches the existing comment that calls this "the only alerted enemy". Then it applies addDegatEnemi (blow), checks life 100 - blow, music2 and a count of 1, and then applies the remaining 100 - blow and expects music1 and 0. No Step runs between the two calls. The player does not move, so the enemy's own alert logic cannot end the alert in between, and the only thing under test is what the damage call does to the music.

I also extend the file's header comment with one sentence. It says that arithmetic rules are checked as theories over several amounts, so a reader knows why these tests take a parameter when the others do not.

Edge cases I am deliberately avoiding: amounts of 0 or negative, where the game's behaviour is not set out anywhere in the tests, and overkill on regular enemies, where a life below 0 could be clamped or not. The boss is the one place where the existing test already states that the slider is not clamped, so only there do I keep an overshooting row.

Nothing outside the file depends on these test methods, and their names stay the same. Renaming them would only change how the runner lists them. Every existing assertion survives as one row: 30 for the debug helper, 10 for the strike, 30 for the frozen enemy, 30 for the player and 150 for the boss. So no check is loosened. Each assertion that used a constant now holds the same value in its original row and a computed value in the new rows.

@@ -3,7 +3,8 @@
  * player, calls attacks or damage methods, advances with Step or RunUntil, and asserts on lives,
  * animator states, counts, clone names and printed sounds. The expected numbers come from the
  * scene's setup: enemies have 100 life, bite for 10 and spit for 5, a bottle heals 20, and the
- * boss has 500 life.
+ * boss has 500 life. Where a rule is arithmetic, the test is a theory run over several amounts,
+ * so that one lucky value cannot hide a wrong formula.
  */
 using System;
 using System.IO;
@@ -58,12 +59,22 @@
 		Assert.True (GameScene.panelBoss.activeSelf);
 	}
 
-	[Fact]
-	public void AlertSwitchesTheMusicUntilTheEnemyDies(){
+	[Theory]
+	[InlineData (1)]
+	[InlineData (50)]
+	[InlineData (99)]
+	public void AlertSwitchesTheMusicUntilTheEnemyDies(int blow){
 		EnnemiScript first = alerted ();
 		// An alert plays music2; the death of the only alerted enemy brings back music1.
 		Assert.Equal ("music2", GameScene.music.clip.name);
-		first.addDegatEnemi (100);
+		Assert.Equal (1, manager.nbrEnemisModeAlerte);
+		// A blow that leaves the enemy alive keeps music2 and the alert count.
+		first.addDegatEnemi (blow);
+		Assert.Equal (100 - blow, first.life);
+		Assert.Equal ("music2", GameScene.music.clip.name);
+		Assert.Equal (1, manager.nbrEnemisModeAlerte);
+		// The rest of its 100 life kills it.
+		first.addDegatEnemi (100 - blow);
 		Assert.Equal ("music1", GameScene.music.clip.name);
 		Assert.Equal (0, manager.nbrEnemisModeAlerte);
 	}
@@ -107,59 +118,74 @@
 		Assert.Equal (2, state (first));
 	}
 
-	[Fact]
-	public void EnemyIsFrozenWhenHitAndDiesAtZero(){
+	[Theory]
+	[InlineData (1)]
+	[InlineData (30)]
+	[InlineData (99)]
+	public void EnemyIsFrozenWhenHitAndDiesAtZero(int blow){
 		spawn ();
 		EnnemiScript first = far ();
-		strike (first, 30);
-		Assert.Equal (70, first.life);
+		strike (first, blow);
+		Assert.Equal (100 - blow, first.life);
 		GameScene.Step ();
 		Assert.Equal (5, state (first));
 		Assert.True (GameScene.RunUntil (() => !first.isHit, 20));
 		Assert.Equal (3, state (first));
-		// 70 more takes life from 70 to 0: death state 4, a blood stain and a heal bottle.
-		GameScene.attack.attack (70);
+		// The rest, 100 - blow, takes life to exactly 0: death state 4, a blood stain and a heal
+		// bottle.
+		GameScene.attack.attack (100 - blow);
+		Assert.Equal (0, first.life);
 		GameScene.Step ();
 		Assert.Equal (4, state (first));
 		Assert.NotNull (GameObject.Find ("Blood(Clone)"));
 		Assert.NotNull (GameObject.Find ("HealBottle(Clone)"));
 		// a hit during the death animation leaves no second stain
 		GameObject.Find ("Blood(Clone)").name = "first stain";
-		GameScene.attack.attack (70);
+		GameScene.attack.attack (100 - blow);
 		GameScene.Step ();
 		Assert.Null (GameObject.Find ("Blood(Clone)"));
 	}
 
-	[Fact]
-	public void PlayerIsHurtAndHealedWithSounds(){
+	// Each row stays at or below 100 after the bottle, so nothing rests on a cap on healing.
+	[Theory]
+	[InlineData (20)]
+	[InlineData (30)]
+	[InlineData (80)]
+	public void PlayerIsHurtAndHealedWithSounds(int hurt){
 		spawn ();
 		StringWriter output = sounds ();
-		hero.addDegatPLayer (30);
-		Assert.Equal (70, hero.life);
-		// The slider holds the raw life, 100 - 30 = 70.
-		Assert.Equal (70, hero.healthSlider.value);
+		hero.addDegatPLayer (hurt);
+		Assert.Equal (100 - hurt, hero.life);
+		// The slider holds the raw life, 100 - hurt (70 for a hurt of 30).
+		Assert.Equal (100 - hurt, hero.healthSlider.value);
 		Assert.Contains ("sound: hurt", output.ToString ());
 		strike (far (), 100);
 		GameScene.Step ();
 		GameObject bottle = GameObject.Find ("HealBottle(Clone)");
 		GameScene.player.transform.position = bottle.transform.position;
 		Assert.True (GameScene.RunUntil (() => bottle == null, 5));
-		// The bottle adds 20: 70 + 20 = 90.
-		Assert.Equal (90, hero.life);
+		// The bottle adds 20: 100 - hurt + 20 (70 + 20 = 90 for a hurt of 30).
+		Assert.Equal (100 - hurt + 20, hero.life);
 		Assert.Contains ("sound: heal1", output.ToString ());
 	}
 
-	[Fact]
-	public void PlayerAttackHurtsTheEnemiesInItsZone(){
-		spawn ();
-		strike (far (), 10);
-		// Only the enemy of group 1, alone at (20, 30), is within reach of the strike; group 0's
-		// two enemies at y 10 keep 100.
-		enemies ().ForEach (e => Assert.Equal (e.idLocation == 1 ? 90 : 100, e.life));
-	}
-
-	[Fact]
-	public void BossWalksBitesChargesIsStunnedAndDies(){
+	[Theory]
+	[InlineData (1)]
+	[InlineData (10)]
+	[InlineData (99)]
+	public void PlayerAttackHurtsTheEnemiesInItsZone(int degats){
+		spawn ();
+		strike (far (), degats);
+		// Only the enemy of group 1, alone at (20, 30), is within reach of the strike and loses
+		// degats; group 0's two enemies at y 10 keep 100.
+		enemies ().ForEach (e => Assert.Equal (e.idLocation == 1 ? 100 - degats : 100, e.life));
+	}
+
+	[Theory]
+	[InlineData (150)]
+	[InlineData (250)]
+	[InlineData (500)]
+	public void BossWalksBitesChargesIsStunnedAndDies(int blow){
 		GameScene.boss.SetActive (true);
 		GameScene.player.transform.position = new Vector3 (0, -14);
 		Assert.True (GameScene.RunUntil (() => state (boss) == 1, 5));
@@ -181,24 +207,30 @@
 		// The wall's bottom edge is at -8.5 and the boss's box reaches 1 above its centre, so it
 		// stops near -9.5.
 		Assert.InRange (boss.transform.position.y, -10.5f, -9.5f);
-		for (int i = 0; i < 4; i++) {
+		// The boss's 500 life takes the ceiling of 500 / blow blows: 4 of 150, 2 of 250, 1 of 500.
+		int blows = (500 + blow - 1) / blow;
+		for (int i = 0; i < blows; i++) {
 			Assert.Equal (4, state (boss));
-			strike (boss, 150);
+			strike (boss, blow);
 			GameScene.RunUntil (() => state (boss) != 5, 20);
 		}
-		// 500 - 4 * 150 = -100; the slider is not clamped.
-		Assert.Equal (-100, boss.sliderLifeBoss.value);
+		// 500 - blows * blow: -100 for 150, exactly 0 for 250 and 500; the slider is not clamped.
+		Assert.Equal (500 - blows * blow, boss.sliderLifeBoss.value);
 		Assert.Equal (6, state (boss));
 		Assert.True (GameScene.RunUntil (() => GameScene.panelFinish.activeSelf, 20));
 		// the stun's end does not wake the dead boss
 		Assert.False (GameScene.RunUntil (() => state (boss) != 6 || !boss.actionEnCours, 600));
 	}
 
-	[Fact]
-	public void DebugHelperHitsEveryEnemyByDegatsCoup(){
-		spawn ();
-		GameScene.world.GetComponent<testDegatEnnemi> ().degatsCoup = 30;
+	[Theory]
+	[InlineData (1)]
+	[InlineData (30)]
+	[InlineData (99)]
+	public void DebugHelperHitsEveryEnemyByDegatsCoup(int degatsCoup){
+		spawn ();
+		GameScene.world.GetComponent<testDegatEnnemi> ().degatsCoup = degatsCoup;
 		GameScene.world.GetComponent<testDegatEnnemi> ().donnerDegatEnnemi ();
-		enemies ().ForEach (e => Assert.Equal (70, e.life));
+		// Every enemy loses exactly degatsCoup from its 100, wherever it stands.
+		enemies ().ForEach (e => Assert.Equal (100 - degatsCoup, e.life));
 	}
 }
